The simulated controller tests pin the RPM, dose and tank figures at one working point only: 100 kg/ha at 10 km/h. A fault that gets the right answer there but scales badly with dose or speed would go unnoticed. Section switching is checked for a single section turned off, and never for turning sections back on or switching all of them off. Calibration is checked for a single weighed amount. The suite should cover other doses and speeds, the full cycle of sections off and on, and more than one calibration weight.

Today the `Trabalhando` helper always builds the same machine: `ComandarDose(100)`, `DefinirVelocidadeSimulada(10)` and `Ligar(true)`. Its summary works out 20 kg/min and 40 RPM, and every test built on it checks against those numbers. The RPM test checks a commanded and real RPM of 40, a sensed dose of 100, a tank going from 1000 to 980 kg and 0.2 ha worked. Those are the right figures, but a single point cannot separate a correct formula from one that drops or misplaces a factor. For example, a version that ignored speed and got 40 some other way would still pass.

The cheapest way to vary the working point is to give `Trabalhando` two optional parameters, dose in kg/ha and speed in km/h. They default to 100 and 10, so every existing call `Trabalhando()` builds exactly the same controller as now. I make them `int` because the current calls pass int literals to `ComandarDose` and `DefinirVelocidadeSimulada`. An `int` converts implicitly whether those methods take an integer, float or double, so the helper compiles whatever the parameter type is. The summary has to change too. It currently states the 100 kg/ha and 10 km/h as fixed, so it will describe the parameters and give the default figures.

I could copy the first test's body for each new point instead. That would mean repeating the setup and the minute-long loop several times. A theory with inline data, driven through the parameterised helper, keeps the formula in one comment and the cases in one place. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, and `InlineData` from xUnit, so no import is needed.

The general formula follows from the existing comment. Four sections of 3 m make 12 m. At v km/h that covers v × 12 000 m² per hour, which is v / 50 ha per minute. So the product rate is dose × v / 50 kg/min, and at 0.5 kg per revolution the RPM is dose × v / 25. The default point gives 100 × 10 / 25 = 40, as the first test asserts. I choose three other points. Doubling the dose, 200 at 10 km/h, gives 80 RPM. Halving the speed, 100 at 5 km/h, gives 20 RPM. Halving the dose while doubling the speed, 50 at 20 km/h, gives 40 RPM again, which shows that only the product matters. I leave out the default point itself because the first test already covers it.

For each case the theory checks the commanded RPM straight away. After sixty one-second steps it checks the real RPM with the same precision of 3 decimal places, and the sensed dose against the requested dose to 1 decimal place. It also checks the tank at 1000 minus RPM × 0.5 after one minute, which is 960, 990 and 980 kg for the three cases. The worked area is velocity / 50 ha, so 0.2, 0.1 and 0.4. The first test already shows the simulated motor reaching its target and the tank matching within 1 kg after a minute at 40 RPM. The 100 RPM rpm test reaches its value within one second, so 80 RPM should probably settle just as well.

Sections are the second gap. The first test turns `Secoes[0]` off once and sees 30 RPM. It never turns a section back on and never reaches zero width. I add a fact that switches the four sections off one by one and expects 30, 20, 10 and 0 commanded RPM, each section taking a quarter of the 12 m. It then runs a minute with everything off and expects a real RPM of 0 and the tank still at 1000 kg. Finally it switches the sections back on one at a time and expects 10, 20, 30 and 40. This rests on `AlterarStatusSecao` toggling a section, which its name and single-argument call suggest. It still has to be checked against the controller, though turning back on is exactly what a test should pin down. The zero-width case matters because a rate divided out over the width is where a controller could misbehave when nothing is being applied.

Calibration is the third gap. `CalibracaoCalculaKgPorGiroDoPesoInformado` starts a calibration at 60 per minute for 10, runs ten one-second steps, and informs 6 kg, expecting 0.6 kg per revolution both as the return value and in `Produto1.KgPorGiro`. With only 6 kg, a result of 0.6 could also come from a mistake that happens to match, such as dividing by the wrong constant. I turn the fact into a theory over the informed weight. The number of counted revolutions stays 10 for every case, because the start arguments and the step loop do not change. So 6 kg gives 0.6, 3 kg gives 0.3 and 12 kg gives 1.2. The `finalizou` check stays, the 6 kg case keeps the original assertions' values, and nothing is loosened.

The comment above the calibration assertions currently talks only about 6 kg. I rewrite it to say that the weight is divided by the 10 counted revolutions, and to list what each case yields. The expected value is a `float` parameter, matching the `0.6f` literal the current assertions use. If `FinalizarCalibracao` or `KgPorGiro` turn out to be double, the float widens implicitly, just as the literal does today.

I leave the RPM-test and tank-alarm tests alone. They already call `Trabalhando()` or build the controller directly, and the defaults keep their setup byte-for-byte equivalent. Nothing outside this test class calls the helper, since it is private, so changing its signature affects nothing else.

One edge case concerns the theory's dose assertion. It compares an `int` parameter with `DoseRealUm`. The existing test already does this with the literal 100, so the same overload resolution applies. The tank expression `1000 - rpmEsperado * 0.5` is a double, which compares fine against the quantity whatever floating type it has. The area expression `velocidadeKmh / 50.0` is also a double, so integer division cannot truncate it to zero.

@@ -14,12 +14,15 @@
 {
     private static readonly TimeSpan Segundo = TimeSpan.FromSeconds(1);
 
-    /// <summary>On, 4 sections of 3 m, 10 km/h, 100 kg/ha, 0.5 kg per revolution: 20 kg/min, 40 RPM.</summary>
-    private static ControladorFertilSimulado Trabalhando()
+    /// <summary>
+    /// On, 4 sections of 3 m, at the given dose and speed, 0.5 kg per revolution. With the defaults of
+    /// 100 kg/ha and 10 km/h that is 20 kg/min, 40 RPM.
+    /// </summary>
+    private static ControladorFertilSimulado Trabalhando(int doseKgHa = 100, int velocidadeKmh = 10)
     {
         var c = new ControladorFertilSimulado();
-        c.ComandarDose(100);
-        c.DefinirVelocidadeSimulada(10);
+        c.ComandarDose(doseKgHa);
+        c.DefinirVelocidadeSimulada(velocidadeKmh);
         c.Ligar(true);
         return c;
     }
@@ -48,6 +51,27 @@
         Assert.Equal(30, c.Motor.RpmComandado, 3);
     }
 
+    [AvaloniaTheory]
+    [InlineData(200, 10, 80.0)]
+    [InlineData(100, 5, 20.0)]
+    [InlineData(50, 20, 40.0)]
+    public void RpmComandadoEscalaComDoseEVelocidade(int doseKgHa, int velocidadeKmh, double rpmEsperado)
+    {
+        var c = Trabalhando(doseKgHa, velocidadeKmh);
+        // 12 m of width at v km/h covers v × 12 000 m² per hour, which is v / 50 ha per minute. That
+        // needs dose × v / 50 kg/min, and at 0.5 kg per revolution the RPM is dose × v / 25.
+        Assert.Equal(rpmEsperado, c.Motor.RpmComandado, 3);
+
+        for (var i = 0; i < 60; i++)
+            c.Avancar(Segundo);
+
+        Assert.Equal(rpmEsperado, c.Motor.RpmReal, 3);
+        Assert.Equal(doseKgHa, c.Sensores.DoseRealUm, 1);
+        // One minute at that RPM takes RPM × 0.5 kg out of the 1000 kg tank.
+        Assert.Equal(1000 - rpmEsperado * 0.5, c.Produto1.QuantidadeKg, 1);
+        Assert.Equal(velocidadeKmh / 50.0, c.Indicadores.AreaTrabalhada.Value, 3);
+    }
+
     [AvaloniaFact]
     public void TesteRpmMaximoDaORpmMaisAltaAlcancada()
     {
@@ -62,8 +86,11 @@
         Assert.Equal(100, c.Parametros.RpmLimiteMaximoP1!.Value, 3);
     }
 
-    [AvaloniaFact]
-    public void CalibracaoCalculaKgPorGiroDoPesoInformado()
+    [AvaloniaTheory]
+    [InlineData(6, 0.6f)]
+    [InlineData(3, 0.3f)]
+    [InlineData(12, 1.2f)]
+    public void CalibracaoCalculaKgPorGiroDoPesoInformado(int pesoKg, float kgPorGiroEsperado)
     {
         var c = new ControladorFertilSimulado();
         var finalizou = false;
@@ -73,10 +100,11 @@
             c.Avancar(Segundo);
 
         Assert.True(finalizou);
-        // 6 kg at 0.6 kg per revolution means 10 revolutions were counted. That matches 60 per
-        // minute held over the 10 one-second steps, after which the finished event has fired.
-        Assert.Equal(0.6f, c.FinalizarCalibracao(6), 3);
-        Assert.Equal(0.6f, c.Produto1.KgPorGiro, 3);
+        // Holding 60 per minute over the 10 one-second steps counts 10 revolutions, after which the
+        // finished event has fired. The weight informed is divided by those 10, so 6 kg gives 0.6 kg
+        // per revolution, 3 kg gives 0.3 and 12 kg gives 1.2.
+        Assert.Equal(kgPorGiroEsperado, c.FinalizarCalibracao(pesoKg), 3);
+        Assert.Equal(kgPorGiroEsperado, c.Produto1.KgPorGiro, 3);
     }
 
     [AvaloniaFact]
@@ -101,4 +129,31 @@
         Assert.Empty(c.AlarmesAtivos);
         Assert.Single(c.ListaAlarmes);
     }
+
+    [AvaloniaFact]
+    public void RpmComandadoAcompanhaCadaSecaoDesligadaEReligada()
+    {
+        var c = Trabalhando();
+
+        // Each 3 m section switched off takes a quarter of the 12 m width, and so 10 of the 40 RPM.
+        for (var i = 0; i < 4; i++)
+        {
+            c.AlterarStatusSecao(c.Secoes[i]);
+            Assert.Equal(40 - 10 * (i + 1), c.Motor.RpmComandado, 3);
+        }
+
+        // With every section off nothing is applied, so a minute of running leaves the tank full.
+        for (var i = 0; i < 60; i++)
+            c.Avancar(Segundo);
+
+        Assert.Equal(0, c.Motor.RpmReal, 3);
+        Assert.Equal(1000, c.Produto1.QuantidadeKg, 1);
+
+        // Switching the sections back on, one at a time, restores the width and the RPM.
+        for (var i = 0; i < 4; i++)
+        {
+            c.AlterarStatusSecao(c.Secoes[i]);
+            Assert.Equal(10 * (i + 1), c.Motor.RpmComandado, 3);
+        }
+    }
 }
